When the word details page loads a new word before the previous load has finished, the two loads race. Whichever finishes last decides `Word`, the error message and the installed quests. The first one to finish turns the loading indicator off while the other is still running. A slow, outdated lookup can therefore overwrite the word the user just asked for.

Only the most recent request should ever reach the page. Starting a new load should abandon the one in flight. The page also needs a `CancelLoad` call so it can abandon a pending load when it goes away.

Today `LoadAsync` assumes it is the only load running. It clears the quests, awaits the repository and the optional image catalog, then assigns `Word` and awaits `InstalledQuests.LoadAsync`. Its `finally` block always sets `IsLoading` to false. Nothing ties one call to the next. Each call uses only the caller's token, and nothing remembers whether a newer call has started since.

Consider two calls in quick succession, first for key "A" and then for key "B", where A's repository lookup is the slower one. Under the present lines, B assigns `Word` to B's details. B then starts its quests, and its `finally` sets `IsLoading` false even though A is still pending. When A's lookup returns, the cancellation check passes because nobody canceled A's token. A then assigns `Word` to A's details and loads A's quests. The user asked for B and ends up looking at A.

The missing-key path has a related problem. Suppose A is in flight and the page calls `LoadAsync` with a blank key. The early return sets "Missing word key." and a null `Word`, and by design it leaves `IsLoading` alone. A later finishes, publishes its word, and clears the flag. The page then shows A's word together with the missing-key message.

The root cause is that the view model has no notion of which load is current. The fix I want is "latest request wins". Every call registers itself as the current load, cancels whatever load was registered before, and publishes state only while it is still current.

The view model will hold the active token source and a generation counter, both guarded by a small lock object. `LoadAsync` may resume on a thread-pool thread when no synchronization context exists, for example in tests. `CancelLoad` may be called from anywhere, so the lock keeps the counter and the active source consistent. A private `BeginLoad` creates a source linked to the caller's token, so caller cancellation keeps working exactly as before. It swaps that source in and increments the generation under the lock. Only after releasing the lock does it cancel the previous source. That ordering matters: by the time the older load observes cancellation, the generation has already moved on, so the older load classifies itself as superseded rather than as canceled by its caller.

Every await inside the try block then uses the linked token instead of the caller's. That covers the repository, the image catalog, the pre-assignment cancellation check and the quest load. Cancelling a superseded load therefore reaches the calls that support cancellation. It probably also stops the quest child view model from filling in quests for an old word after the newer load has cleared them, provided the child honors its token.

`ThrowIfCancellationRequested` before the assignment remains the main guard. I also add an explicit generation check there. The check throws `OperationCanceledException` when the load is no longer current, which covers the small window on another thread between the generation moving and the cancel actually being signalled.

The handlers must distinguish a superseded load from one canceled by its caller. In the `OperationCanceledException` catch, `IsCurrentLoad(generation)` decides. A current load keeps the old behaviour and logs "LoadAsync CANCELED" without touching `Word` or `ErrorMessage`. A superseded load logs a separate "LoadAsync SUPERSEDED" line and changes nothing else.

In the general exception catch, the error is still logged through `_logger.LogError`. `Word` is cleared and the generic "Language content database could not be loaded." message is set only if the load is still current. A stale load's failure must not wipe out a newer word. The "LoadAsync FAILED" diagnostic line keeps its text.

The `finally` block now calls `EndLoad`. `EndLoad` reports whether the load was still current, clears the active source if it is still this load's, and disposes the linked source. `IsLoading` is reset only when the load was current. A superseded load therefore never turns the indicator off underneath its replacement. The "LoadAsync END" line is still written in every case.

Disposal raises one race. A newer `BeginLoad` on another thread could read the old source under the lock just as the old load's `EndLoad` disposes it. The `Cancel` would then throw `ObjectDisposedException`. A small `CancelQuietly` helper swallows exactly that exception. A disposed source belongs to a load that has already finished, so there is nothing left to cancel.

I considered performing `Cancel` inside the lock to rule out that race. I rejected it because cancellation callbacks would then run while holding the lock, and those callbacks can resume continuations. A narrowly caught exception is the simpler trade. I also rejected a pure generation check without cancellation. That would stop stale results from being published, but a stale repository call and, more importantly, a stale quest load would keep running to completion.

The missing-key early return also becomes a registered load. It calls `BeginLoad`, then `EndLoad` immediately, then sets `IsLoading` to false before setting the message and nulling `Word`. Clearing the flag is needed because any earlier load was just superseded and its `finally` will no longer reset the indicator. This is a visible difference: previously the early return kept the flag's previous value. When no load was in flight the flag was already false, so nothing changes in the common case. The comment above the early return is updated to say so.

`CancelLoad` is the public counterpart for a page that is navigating away. It takes the active source out, advances the generation so the in-flight load is no longer current, cancels quietly and sets `IsLoading` false. `Word` and `ErrorMessage` keep whatever they showed. Both uses of the view model resolve it through the container and await loads one at a time, and that path behaves as before. Each call is current from start to finish, receives the caller's cancellation through the linked token, and resets the flag in `finally`.

Redoing the A/B example under the new lines: when B starts, A's linked token is canceled. If A's repository honors the token, it throws and A logs SUPERSEDED. If it ignores the token and returns A's details normally, the pre-assignment check throws instead. Either way `Word` stays B's details, the quests are B's, and `IsLoading` ends false only when B's own `finally` runs. With A in flight followed by a blank key, the result is a null `Word`, "Missing word key.", and `IsLoading` false. A never publishes anything.

A test should pin down several cases. With a repository that completes out of order, `Word` must match the last requested key. While the newer load is pending, `IsLoading` must stay true after the older one finishes. A failure thrown by a superseded load must not clear the newer word. After `CancelLoad`, a load that was pending must leave `Word` unchanged and `IsLoading` false.

The header comment gains two sentences describing the rule. The cancellation, failure and `finally` comments are rewritten so they no longer claim the flag always ends false or that every cancellation means the caller canceled.

@@ -6,6 +6,9 @@
  * state. After a word is found, its installed quests are loaded into a child view model.
  * Pronunciation goes through the speech service, and a missing voice is reported through an event.
  * Each load step is logged with an operation id and elapsed time.
+ * Only the most recent LoadAsync call may publish state: starting a new load cancels the one in
+ * flight, and a superseded load leaves Word, ErrorMessage, IsLoading and quests untouched.
+ * CancelLoad abandons the current load without starting another.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -40,6 +43,19 @@
     /// as false.
     /// </summary>
     private readonly IDisplayPreferences? _displayPreferences;
+    /// <summary>
+    /// Guards _activeLoadCts and _loadGeneration, which LoadAsync and CancelLoad both update.
+    /// </summary>
+    private readonly object _loadGate = new();
+    /// <summary>
+    /// Token source of the load that is currently allowed to publish state, or null when idle.
+    /// </summary>
+    private CancellationTokenSource? _activeLoadCts;
+    /// <summary>
+    /// Incremented by every LoadAsync call and by CancelLoad; a load compares its own value to
+    /// decide whether it is still the current one.
+    /// </summary>
+    private long _loadGeneration;
 
     public WordDetailsViewModel(ILexemeRepository lexemeRepository,
         IPronunciationService pronunciationService,
@@ -136,10 +152,18 @@
         var totalStopwatch = Stopwatch.StartNew();
         LogLoadDiagnostics(LogLevel.Information, opId, stableKey, "LoadAsync START.");
 
-        // The early return happens before the try block, so IsLoading is not reset here and keeps
-        // its previous value.
+        // Registering this call cancels any load still in flight, so only this call may publish
+        // Word, ErrorMessage, IsLoading and quests from here on. The linked token still honors the
+        // caller's cancellation.
+        var (generation, loadSource) = BeginLoad(cancellationToken);
+        var loadToken = loadSource.Token;
+
+        // The early return happens before the try block. Because any earlier load was just
+        // superseded and will no longer reset IsLoading, the flag is cleared here.
         if (string.IsNullOrWhiteSpace(stableKey))
         {
+            EndLoad(generation, loadSource);
+            IsLoading = false;
             ErrorMessage = "Missing word key.";
             Word = null;
             LogLoadDiagnostics(LogLevel.Warning, opId, stableKey, "LoadAsync END due to missing stable key.");
@@ -160,11 +184,11 @@
 
             var repositoryLoadStart = Stopwatch.StartNew();
             // The key is trimmed for the lookup, but the log lines record the untrimmed key.
-            var word = await _lexemeRepository.GetWordDetailsAsync(stableKey.Trim(), cancellationToken);
+            var word = await _lexemeRepository.GetWordDetailsAsync(stableKey.Trim(), loadToken);
             if (word is not null && _contentImages is not null)
             {
                 // A single catalog call fetches images for every grapheme key of the word.
-                var images = await _contentImages.GetImagesAsync(word.Graphemes.Select(static grapheme => grapheme.StableKey).ToArray(), cancellationToken);
+                var images = await _contentImages.GetImagesAsync(word.Graphemes.Select(static grapheme => grapheme.StableKey).ToArray(), loadToken);
                 word = word with
                 {
                     Graphemes = word.Graphemes.Select(grapheme =>
@@ -193,9 +217,14 @@
                     }).ToArray()
                 };
             }
-            // Checked before the assignment so a canceled load never publishes a word, even if the
-            // awaited calls returned normally.
-            cancellationToken.ThrowIfCancellationRequested();
+            // Checked before the assignment so a canceled or superseded load never publishes a
+            // word, even if the awaited calls returned normally.
+            loadToken.ThrowIfCancellationRequested();
+            if (!IsCurrentLoad(generation))
+            {
+                throw new OperationCanceledException(loadToken);
+            }
+
             Word = word;
             // This timing also covers the image merge and the Word assignment, not only the
             // repository call.
@@ -214,7 +243,7 @@
             {
                 // Quests are requested with the returned word's StableKey rather than the caller's
                 // raw key.
-                await InstalledQuests.LoadAsync(Word.StableKey, cancellationToken);
+                await InstalledQuests.LoadAsync(Word.StableKey, loadToken);
             }
 
             LogLoadDiagnostics(
@@ -225,17 +254,29 @@
         }
         catch (OperationCanceledException)
         {
-            // On cancellation, Word and ErrorMessage keep whatever state they had reached, and no
-            // error message is shown.
-            LogLoadDiagnostics(LogLevel.Information, opId, stableKey, $"LoadAsync CANCELED. ElapsedMs={totalStopwatch.ElapsedMilliseconds}");
+            if (!IsCurrentLoad(generation))
+            {
+                // A newer load or CancelLoad has taken over; this load leaves all state to it.
+                LogLoadDiagnostics(LogLevel.Information, opId, stableKey, $"LoadAsync SUPERSEDED. ElapsedMs={totalStopwatch.ElapsedMilliseconds}");
+            }
+            else
+            {
+                // On caller cancellation, Word and ErrorMessage keep whatever state they had
+                // reached, and no error message is shown.
+                LogLoadDiagnostics(LogLevel.Information, opId, stableKey, $"LoadAsync CANCELED. ElapsedMs={totalStopwatch.ElapsedMilliseconds}");
+            }
         }
         catch (Exception exception)
         {
-            // Any other failure clears the word and shows one generic message, whatever the cause
-            // was.
             _logger.LogError(exception, "Failed to load word details for {StableKey}", stableKey);
-            Word = null;
-            ErrorMessage = "Language content database could not be loaded.";
+            if (IsCurrentLoad(generation))
+            {
+                // Any other failure clears the word and shows one generic message, whatever the
+                // cause was. A superseded load's failure must not wipe out the newer word.
+                Word = null;
+                ErrorMessage = "Language content database could not be loaded.";
+            }
+
             LogLoadDiagnostics(
                 LogLevel.Error,
                 opId,
@@ -244,9 +285,14 @@
         }
         finally
         {
-            // Runs on success, cancellation and failure alike, so the loading flag always ends
-            // false after the try block is entered.
-            IsLoading = false;
+            // Runs on success, cancellation and failure alike. Only the current load resets the
+            // loading flag; a superseded load leaves it to the load or CancelLoad that replaced it.
+            var wasCurrent = EndLoad(generation, loadSource);
+            if (wasCurrent)
+            {
+                IsLoading = false;
+            }
+
             LogLoadDiagnostics(
                 LogLevel.Information,
                 opId,
@@ -297,6 +343,83 @@
         LogDiagnostics(LogLevel.Debug, "StopPronunciation completed.");
     }
 
+    /// <summary>
+    /// Abandons the load in flight, if any, without starting another. Word and ErrorMessage keep
+    /// their current values, the abandoned load publishes nothing further, and IsLoading ends false.
+    /// </summary>
+    public void CancelLoad()
+    {
+        CancellationTokenSource? active;
+        lock (_loadGate)
+        {
+            active = _activeLoadCts;
+            _activeLoadCts = null;
+            _loadGeneration++;
+        }
+
+        CancelQuietly(active);
+        IsLoading = false;
+    }
+
+    private (long Generation, CancellationTokenSource Source) BeginLoad(CancellationToken callerToken)
+    {
+        var source = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+        CancellationTokenSource? previous;
+        long generation;
+        lock (_loadGate)
+        {
+            previous = _activeLoadCts;
+            _activeLoadCts = source;
+            generation = ++_loadGeneration;
+        }
+
+        // The previous load is canceled only after this one is registered, so when it resumes it
+        // already sees itself as superseded.
+        CancelQuietly(previous);
+        return (generation, source);
+    }
+
+    private bool IsCurrentLoad(long generation)
+    {
+        lock (_loadGate)
+        {
+            return generation == _loadGeneration;
+        }
+    }
+
+    private bool EndLoad(long generation, CancellationTokenSource source)
+    {
+        bool isCurrent;
+        lock (_loadGate)
+        {
+            isCurrent = generation == _loadGeneration;
+            if (ReferenceEquals(_activeLoadCts, source))
+            {
+                _activeLoadCts = null;
+            }
+        }
+
+        source.Dispose();
+        return isCurrent;
+    }
+
+    private static void CancelQuietly(CancellationTokenSource? source)
+    {
+        if (source is null)
+        {
+            return;
+        }
+
+        try
+        {
+            source.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The load owning this source already finished and disposed it; nothing to cancel.
+        }
+    }
+
     private void LogDiagnostics(LogLevel level, string message)
     {
         // The timestamp uses the round-trip "O" format, and the thread id shows which thread ran
